When the cached banner picture can't be read, the banner just logs a warning and stays in place with nothing on screen. No view is shown and no event fires, so the host never learns that the banner failed. It keeps waiting for a Closed or PageOpened that may never come.

The banner should report that it could not be shown, then close itself so the host can move on. An empty picture file should count as a failure too. A banner closed while its picture is still loading should not go on to show it or count a view.

Today the picture for a banner is loaded in the `LoadPictureAndShow` coroutine, which `Show` starts after wiring up the view and parental control. The coroutine builds a `file://` URL from `PictureCache`, waits on a `WWW`, and then branches on `wwwPic.error`. If the error string is non-empty it logs "[Banner] Can't download picture: " plus the error and does `yield break`. Nothing else happens: `view.Show` is never called, no statistics go out, and neither `Closed` nor any other event is dispatched. The banner instance stays subscribed to the view's clicks and to `AgeConfirmed`, but the user sees nothing they could click.

That is a real gap in the banner's own contract. The main class subscribes to `Closed`, `InternetNotReachable` and `PageOpened` and unsubscribes in its closed handler. It probably relies on `Closed` to reset its timer and pick the next banner. A failed picture load therefore leaves the host believing a banner is on screen while nothing is. `Show` already refuses to start when the files aren't in the cache, but a file that exists and can't be read, or is empty, gets past that check.

I want a new public `ShowFailed` event on the banner, declared next to the other three. On failure the banner logs, dispatches `ShowFailed`, then calls `Close()`. Dispatching `ShowFailed` first lets a listener learn why the banner is going away before `Closed` arrives and the host probably unsubscribes. Routing through `Close()` instead of only firing an event reuses the existing cleanup: it detaches `Tap` and `CloseClicked` from the view, drops the `AgeConfirmed` subscription, hides the view, clears `_bannerInstance` and raises `Closed`. A host that never subscribes to `ShowFailed` still gets the `Closed` it already handles, so the lines in the main class keep compiling and working.

I considered making `Show` throw, as it does for unloaded banners. It can't, because the failure is only known inside the coroutine after `Show` has returned. I also considered retrying the load. For a local file a retry rarely changes anything, and it would hold the banner slot longer, so failing fast is simpler.

I put the reporting in a small private `FailToShow(string reason)` helper. It keeps the coroutine readable and gives each failure path one line. The helper logs with `Debug.LogWarning("[Banner] " + reason)`, so the existing error case still prints exactly "[Banner] Can't download picture: <error>".

I add a second failure condition: `wwwPic.bytes` being null or of length zero. A zero-length cached file is probably read without any error, and the view would then be shown a placeholder texture. Treating it as a failure gives the host the same clean signal.

Closing during the load needs care. If the user or host calls `Close()` while the coroutine is still waiting, `_bannerInstance` becomes null. Today the coroutine would still send view statistics and call `view.Show` on a view that was just hidden. Now it would also hit the failure path and fire `ShowFailed` for a banner that is already closed. So right after the yield I check `_bannerInstance == null` and stop quietly with a log line. `Close()` is not re-entered in that case anyway, because it returns early on a null instance.

Two examples make the difference concrete. Suppose the image file is present but unreadable and `wwwPic.error` is "Cannot read file". Today the banner logs the warning and sits invisible, with `Closed` never raised. With the change it logs the same warning, raises `ShowFailed`, hides the view and raises `Closed`. Now suppose the banner is closed by the host before the WWW completes. Today the coroutine later sends a View statistic and shows the texture. With the change it logs that the banner was closed and does neither. A successful load is unchanged: view statistics are sent and `view.Show(wwwPic.texture)` is called as before. `Close()` calling `Hide()` on a view that was never shown is probably harmless, but it still has to be checked on the view implementation. A test should pin down three things: the event order (`ShowFailed` before `Closed`) on an error, the empty-file case, and that no View statistic is sent when the banner is closed mid-load.

@@ -14,6 +14,8 @@
         public event Action InternetNotReachable;
         public event Action Closed;
         public event Action PageOpened;
+        // Raised when the banner picture can't be loaded; the banner is closed right after.
+        public event Action ShowFailed;
 
         public Banner( [NotNull] BannerInfo bannerInfo )
         {
@@ -137,9 +139,19 @@
             Debug.Log( "[Banner] Downloading banner picture from: " + pictureUrl );
             var wwwPic = new WWW( pictureUrl );
             yield return wwwPic;
+            if ( _bannerInstance == null )
+            {
+                Debug.Log( "[Banner] Banner closed while picture was loading, skipping" );
+                yield break;
+            }
             if ( !string.IsNullOrEmpty( wwwPic.error ) )
             {
-                Debug.LogWarning( "[Banner] Can't download picture: " + wwwPic.error );
+                FailToShow( "Can't download picture: " + wwwPic.error );
+                yield break;
+            }
+            if ( wwwPic.bytes == null || wwwPic.bytes.Length == 0 )
+            {
+                FailToShow( "Downloaded picture is empty" );
                 yield break;
             }
             Debug.Log( "[Banner] Picture successfully downloaded" );
@@ -212,6 +224,13 @@
             SendViewedStatistics();
         }
 
+        private void FailToShow( string reason )
+        {
+            Debug.LogWarning( "[Banner] " + reason );
+            DispatchEvent( ShowFailed );
+            Close();
+        }
+
         private void DispatchEvent( Action evt )
         {
             if ( evt != null )
